The column settings of the workflow report only work one flag at a time. Someone who has hidden several columns must switch each back on separately, and because every toggle is saved at once, there is no way back to the layout they had before they started trying things out. The view model should let the view show all columns in one action and undo everything changed since the settings panel was opened. It should also tell the view when each action would do anything. Either action should store the settings once, and single toggles should keep saving immediately.

Each column flag is its own property, and its setter does three things: it writes the field, raises the change event and calls SaveColumnVisibility. The setter for IsModeVisible shows the pattern, and the comment in the IsIdVisible setter says that every visibility setter saves all eight flags together, even when the value did not change. That suits a single checkbox. It leaves the view model with no notion of the layout as a whole, apart from the settings object that is built inside the save call and handed straight to the service.

Two things follow from that. Showing everything again means one assignment per hidden column, each with its own save. And since every toggle overwrites the stored settings immediately, the earlier layout is gone after the first click. IsColumnSettingsOpen does not help today: its setter stores the value and raises an event, so opening the panel marks no point to return to.

Take a stored layout where shop and deadline are hidden and the other six columns are shown. The user opens the panel, hides staff, and then wants everything back. With the present setters that takes three more assignments and three more saves, on top of the one for hiding staff. If the user then decides the first layout was better after all, shop and deadline have to be hidden again from memory, with two further saves.

With the new members, opening the panel records shop and deadline as hidden. Hiding staff saves once, as now. ShowAllColumnsBtn sets all eight flags to true and saves once; HasHiddenColumns becomes false while HasColumnChanges stays true. UndoColumnsBtn then hides shop and deadline again, leaves staff visible and saves once, after which HasColumnChanges is false and HasHiddenColumns is true.

The natural moment to record a layout is when the panel goes from closed to open. I compare the incoming value with the field before overwriting it, so a binding that writes true a second time does not replace the recorded layout with a half-changed one. When the panel closes I drop the record. Closing then means accepting the columns, and the next opening starts from whatever is on screen at that point.

I considered the opposite design, where toggles stay unsaved until the panel closes and undo simply reloads from the service. It would need less state, but it changes what a toggle does: the present comment promises that the stored settings always match the current columns, and leaving the screen with the panel open would lose the choices. Keeping immediate saves and holding one earlier layout in memory is the smaller change in behaviour.

Using the property setters for the two bulk actions would also work in a crude way, but it would save eight times and store seven intermediate layouts on the way. LoadColumnVisibility already avoids that problem by writing fields only. I therefore give its field assignments a method of their own, AssignColumnVisibility, and use it for loading as well as for bulk replacement. Loading still raises no events and saves nothing, so the reason stated above that method remains true.

Replacing the whole layout then becomes a short sequence in ReplaceColumnVisibility: assign the eight fields, raise the eight change events, and call SaveColumnVisibility once. Assigning everything before raising anything matters, because a listener that reads a second flag while handling the first event should see the final layout and not a mixture. The events also let the bound checkboxes and columns follow. A bound checkbox probably does not write back when its source raises an event, so I expect no extra saves from that side.

The object that SaveColumnVisibility builds inline is exactly what I need for the recorded layout, so I move it into CurrentColumnVisibility. It returns a new object on every call, and AssignColumnVisibility copies values out of its argument without keeping it. Later toggles therefore cannot alter the recorded layout through a shared reference. What the service receives is still an object carrying all eight current flags, so the stored settings keep their present shape.

The view also needs to know when a button is pointless. HasHiddenColumns compares the current layout with one where all eight flags are true, and HasColumnChanges compares it with the recorded one, giving false when there is none. Both are computed on demand, which avoids a second copy of the truth that could drift. A user who hides a column and shows it again ends up with no changes to undo, which is correct, and a mere "something was touched" marker would get that wrong.

These two values depend on all eight flags, so something must announce them after each toggle. Since every setter already ends in SaveColumnVisibility, I raise both events there and leave the setters alone. I raise them before calling the service, in the same order the setters use for their own event, so the buttons are up to date even if storing fails. HasColumnChanges also depends on the recorded layout, so the IsColumnSettingsOpen setter raises it too.

Some edges are worth settling. Undo with the panel closed finds no recorded layout and returns without touching or saving anything. Show-all works whether or not the panel is open, but undo covers it only while the panel is open. Calling show-all when nothing is hidden stores the same values again, in line with how a setter treats an unchanged value. Neither action closes the panel, so the user can compare the two layouts.

I build both commands with the single-argument RelayCommand form that the search button uses, and expose the two flags for the view to bind to an enabled state. The commands are created once in the constructor after the load, like the others, and are exposed through getters with the same JsonIgnore attribute as the neighbouring members. The view itself still needs two buttons bound to them; until it has them, the existing screen should look the same as it does now.

A test should first open the panel, change two flags, undo, and check that all eight flags equal their starting values and that HasColumnChanges is false. It should write true to IsColumnSettingsOpen twice with a toggle in between and still return to the first layout. It should check that undo after closing raises no events and leaves the flags alone, and that show-all raises each column event once with every flag already true when the first one arrives. Counting saves is harder because the service is called statically, so the test probably needs to watch the stored settings or check that part by hand.

@@ -1,7 +1,9 @@
 /*
  * Lists staff workflow tasks and lets the user choose which columns show. The constructor restores
  * the saved column choices before anything else and builds each command once. The eight visibility
- * flags each save all flags whenever one changes. Adding opens a blank WorkFlowAddVM. Clicking a
+ * flags each save all flags whenever one changes. Show-all and undo replace the eight flags
+ * together and save once; undo returns to the columns that were shown when the settings panel was
+ * opened. Adding opens a blank WorkFlowAddVM. Clicking a
  * row opens an editable copy of it. Add, edit and delete all call LoadWorkflowReport afterwards to
  * refresh the list.
  */
@@ -21,6 +23,12 @@
         private readonly ICommand _mouseBtn;
         private readonly IAsyncCommand _addBtn;
         private readonly ICommand _deleteBtn;
+        private readonly ICommand _showAllColumnsBtn;
+        private readonly ICommand _undoColumnsBtn;
+        /// <summary>
+        /// The columns as they were when the settings panel was opened, or null while it is closed.
+        /// </summary>
+        private WorkflowColumnVisibilitySettings _columnsWhenOpened;
         /// <summary>
         /// These defaults of true are overwritten by LoadColumnVisibility in the constructor.
         /// </summary>
@@ -43,13 +51,26 @@
             _mouseBtn = new RelayCommand<Staff_workflow>(MouseClick, null);
             _addBtn = new RelayCommandAsync(AddClick, null);
             _deleteBtn = new RelayCommand<Staff_workflow>(DeleteClick, null);
+            _showAllColumnsBtn = new RelayCommand(_ => ShowAllColumns());
+            _undoColumnsBtn = new RelayCommand(_ => UndoColumns());
         }
 
         [System.Text.Json.Serialization.JsonIgnore]
         public bool IsColumnSettingsOpen
         {
             get { return _isColumnSettingsOpen; }
-            set { _isColumnSettingsOpen = value; OnPropertyChanged("IsColumnSettingsOpen"); }
+            set
+            {
+                // Only a real open or close moves the undo point. Writing true again while the
+                // panel is open must not replace the layout recorded at the start.
+                if (value != _isColumnSettingsOpen)
+                {
+                    _columnsWhenOpened = value ? CurrentColumnVisibility() : null;
+                }
+                _isColumnSettingsOpen = value;
+                OnPropertyChanged("IsColumnSettingsOpen");
+                OnPropertyChanged("HasColumnChanges");
+            }
         }
 
         [System.Text.Json.Serialization.JsonIgnore]
@@ -57,7 +78,8 @@
         {
             get { return _isIdVisible; }
             // Every visibility setter saves all eight flags together, even when the value did not
-            // change, so the stored settings always match the current columns.
+            // change, so the stored settings always match the current columns. The save also
+            // announces HasHiddenColumns and HasColumnChanges.
             set { _isIdVisible = value; OnPropertyChanged("IsIdVisible"); SaveColumnVisibility(); }
         }
 
@@ -111,12 +133,38 @@
         }
 
         /// <summary>
+        /// True when at least one column is hidden, so showing all columns would do something.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasHiddenColumns
+        {
+            get { return !SameColumns(CurrentColumnVisibility(), AllColumnsVisible()); }
+        }
+
+        /// <summary>
+        /// True when the columns differ from those shown when the settings panel was opened.
+        /// Always false while the panel is closed.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasColumnChanges
+        {
+            get { return _columnsWhenOpened != null && !SameColumns(CurrentColumnVisibility(), _columnsWhenOpened); }
+        }
+
+        /// <summary>
         /// Only fields are assigned here, because the property setters would call
         /// SaveColumnVisibility once for each flag as it loads.
         /// </summary>
         private void LoadColumnVisibility()
         {
-            WorkflowColumnVisibilitySettings settings = WorkflowColumnVisibilityService.Load();
+            AssignColumnVisibility(WorkflowColumnVisibilityService.Load());
+        }
+
+        /// <summary>
+        /// Copies all eight flags into the fields without raising events or saving.
+        /// </summary>
+        private void AssignColumnVisibility(WorkflowColumnVisibilitySettings settings)
+        {
             _isIdVisible = settings.IsIdVisible;
             _isDateStatusVisible = settings.IsDateStatusVisible;
             _isCustomerVisible = settings.IsCustomerVisible;
@@ -129,8 +177,17 @@
 
         private void SaveColumnVisibility()
         {
-            // Saves a snapshot of all eight current flags, read through the properties.
-            WorkflowColumnVisibilityService.Save(new WorkflowColumnVisibilitySettings
+            // Both values depend on all eight flags, and every column change ends here. They are
+            // raised before the save, as each setter does with its own event.
+            OnPropertyChanged("HasHiddenColumns");
+            OnPropertyChanged("HasColumnChanges");
+            WorkflowColumnVisibilityService.Save(CurrentColumnVisibility());
+        }
+
+        private WorkflowColumnVisibilitySettings CurrentColumnVisibility()
+        {
+            // Builds a new snapshot of all eight current flags, read through the properties.
+            return new WorkflowColumnVisibilitySettings
             {
                 IsIdVisible = IsIdVisible,
                 IsDateStatusVisible = IsDateStatusVisible,
@@ -140,7 +197,66 @@
                 IsDeadlineVisible = IsDeadlineVisible,
                 IsReferenceVisible = IsReferenceVisible,
                 IsModeVisible = IsModeVisible
-            });
+            };
+        }
+
+        private static WorkflowColumnVisibilitySettings AllColumnsVisible()
+        {
+            return new WorkflowColumnVisibilitySettings
+            {
+                IsIdVisible = true,
+                IsDateStatusVisible = true,
+                IsCustomerVisible = true,
+                IsShopVisible = true,
+                IsStaffVisible = true,
+                IsDeadlineVisible = true,
+                IsReferenceVisible = true,
+                IsModeVisible = true
+            };
+        }
+
+        private static bool SameColumns(WorkflowColumnVisibilitySettings a, WorkflowColumnVisibilitySettings b)
+        {
+            return a.IsIdVisible == b.IsIdVisible
+                && a.IsDateStatusVisible == b.IsDateStatusVisible
+                && a.IsCustomerVisible == b.IsCustomerVisible
+                && a.IsShopVisible == b.IsShopVisible
+                && a.IsStaffVisible == b.IsStaffVisible
+                && a.IsDeadlineVisible == b.IsDeadlineVisible
+                && a.IsReferenceVisible == b.IsReferenceVisible
+                && a.IsModeVisible == b.IsModeVisible;
+        }
+
+        /// <summary>
+        /// Replaces the whole layout. All fields are assigned before the first event, so listeners
+        /// never see a mixed layout, and the settings are saved once.
+        /// </summary>
+        private void ReplaceColumnVisibility(WorkflowColumnVisibilitySettings settings)
+        {
+            AssignColumnVisibility(settings);
+            OnPropertyChanged("IsIdVisible");
+            OnPropertyChanged("IsDateStatusVisible");
+            OnPropertyChanged("IsCustomerVisible");
+            OnPropertyChanged("IsShopVisible");
+            OnPropertyChanged("IsStaffVisible");
+            OnPropertyChanged("IsDeadlineVisible");
+            OnPropertyChanged("IsReferenceVisible");
+            OnPropertyChanged("IsModeVisible");
+            SaveColumnVisibility();
+        }
+
+        private void ShowAllColumns()
+        {
+            ReplaceColumnVisibility(AllColumnsVisible());
+        }
+
+        private void UndoColumns()
+        {
+            // Closing the panel accepts the columns, so there is nothing to go back to then.
+            if (_columnsWhenOpened != null)
+            {
+                ReplaceColumnVisibility(_columnsWhenOpened);
+            }
         }
 
         [System.Text.Json.Serialization.JsonIgnore]
@@ -165,6 +281,18 @@
         public ICommand DeleteBtn
         {
             get { return _deleteBtn; }
+        }
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ICommand ShowAllColumnsBtn
+        {
+            get { return _showAllColumnsBtn; }
+        }
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ICommand UndoColumnsBtn
+        {
+            get { return _undoColumnsBtn; }
         }
 
         async void DeleteClick(Staff_workflow obj)
